Reading a stage's settings from the "stages" database is written out twice: once when a single setting is asked for, and again while a stage loads. The sheet name, its size limits and the handling of an absent row have to be kept in step by hand. There should be one way to find a stage's settings, with every lookup and load giving the same results as today.

GetMetadata and the loading code each call ArborConfig.ParseLargeDatabaseSTR("stages", 100, 500) and then each decide for themselves what an absent stage means. GetMetadata packs that decision into a three-part condition that also covers the absent key. The loading code starts from an empty dictionary and replaces it with a copy if the id is present. If someone raises the 500 limit in one place and forgets the other, a stage could load with its settings while GetMetadata returns an empty string for it, or the reverse.

What the two share is finding the row, so that is the part I pull out, as a private GetStageRow. Routing the loading code through GetMetadata would not work, because it needs the whole row for the StageDatum and not one key. The helper returns null for a null id or an id with no row. An empty dictionary would read a little more neatly, but it would change one corner: today a null key with an unknown stage gives "", since the condition stops before it reaches the key, while ContainsKey(null) on an empty dictionary throws. With null for "no row", GetMetadata still stops at the same point.

The copy has to stay in the loading code. It writes data["id"] straight after, and the row comes out of the parsed database, which ArborConfig probably keeps between calls; that would have to be checked before anyone dropped the copy. Writing into the row itself could then leak an "id" entry into later lookups. I keep the copy where the write happens and say in the helper's comment that the row must be copied before it is changed, so GetMetadata does not pay for a copy it has no use for.

Take a stage "b" whose row holds currency_on_launch = "50". GetMetadata("currency_on_launch", "b") gives "50" now by indexing stages by id and then by key; afterwards it gets the row once and returns row["currency_on_launch"], again "50". For an id "zz" with no row, the present condition returns "" at the second test, and the new expression returns "" because row is null. On loading, "b" yields a copy with currency_on_launch and id, and a stage with no row yields a dictionary holding only id, both as before.

Callers should notice nothing. The launch code reads currency_on_launch through GetMetadata, whose signature and empty-string fallback stay, and the wave code reads "id" from the datum, which is still set after the copy. A test should pin down GetMetadata for a present key, an absent key, an unknown stage and a null stage id. It should also load a stage that has no row and check that its datum still reports the id, and check that GetMetadata("id", ...) is the same before and after a load, which guards the copy.

@@ -72,14 +72,24 @@
 		current_stage_id = stage_id;
 	}
 
+	/// <summary>
+	/// The stage's row in the "stages" database, or null when it has none. The row belongs to the
+	/// parsed database, so copy it before changing it.
+	/// </summary>
+	static Dictionary<string, string> GetStageRow(string stage_id)
+	{
+		Dictionary<string, Dictionary<string, string>> stages = ArborConfig.ParseLargeDatabaseSTR("stages", 100, 500);
+		if(stage_id == null || !stages.ContainsKey(stage_id))
+		{
+			return null;
+		}
+		return stages[stage_id];
+	}
+
 	public static string GetMetadata(string key, string stage_id)
 	{
-		Dictionary<string, Dictionary<string, string>> stages = ArborConfig.ParseLargeDatabaseSTR("stages", 100, 500);
-		if(stage_id == null || !stages.ContainsKey(stage_id) || !stages[stage_id].ContainsKey(key))
-		{
-			return "";
-		}
-		return stages[stage_id][key];
+		Dictionary<string, string> row = GetStageRow(stage_id);
+		return row != null && row.ContainsKey(key) ? row[key] : "";
 	}
 
 	public static void RegisterStageLoadedCallback(Action<StageDatum> callback)
@@ -198,12 +208,9 @@
 		GameObject root = new GameObject("stage_" + stage_id);
 		root.transform.SetParent(TDUtilities.GetGameplayContainerTransform(), false);
 
-		Dictionary<string, string> data = new Dictionary<string, string>();
-		Dictionary<string, Dictionary<string, string>> stages = ArborConfig.ParseLargeDatabaseSTR("stages", 100, 500);
-		if(stages.ContainsKey(stage_id))
-		{
-			data = new Dictionary<string, string>(stages[stage_id]);
-		}
+		// A copy, so that adding the id does not write into the database's own row.
+		Dictionary<string, string> row = GetStageRow(stage_id);
+		Dictionary<string, string> data = row != null ? new Dictionary<string, string>(row) : new Dictionary<string, string>();
 		data["id"] = stage_id;
 		StageDatum datum = new StageDatum(data, root.transform);
 
